Let a designer pin the generated world. The world generator shows a random seed in the inspector, but whatever is typed there is overwritten from the clock on every run, so a good world cannot be brought back and a bad one cannot be studied. We want an opt-in way to keep the typed seed and get the same levels each time, in the tutorial scene too. It should also be possible to re-roll one level of a pinned world without disturbing the others. Play after the build should stay random, and scenes that do not opt in must behave as they do now.

The awkward part is plain at the point where the generator is seeded. `randomSeed` is a public int, so it appears in the inspector as something to fill in, yet the coroutine assigns `(int)DateTime.Now.Ticks` to it unconditionally and then passes it to `UnityEngine.Random.seed`. If I type 42, the 42 is gone before anything reads it. The field works as a readout of the last seed and never as an input.

The smallest answer is a bool that skips the clock assignment. I want that bool, `useFixedSeed`, and I want it off by default, because scenes may already have some stale number saved in `randomSeed`. Treating any non-zero value as a request would silently freeze those scenes. With the flag off, the same clock value is taken, stored in the same field and handed to the same generator.

Skipping the clock is not enough, though. The level loop waits a frame after each level, and `UnityEngine.Random` is one generator shared by the whole game. Any script that draws a number during that frame moves the sequence on, and how much is drawn probably depends on frame timing. So a single seed at the start can be trusted for the first level at best, and later levels may drift from run to run.

The way out is to seed again at the top of each level, from a value that depends only on `randomSeed` and the level index. Whatever was drawn in the frame between two levels then no longer matters, because the state is overwritten before `GenerateLevel` runs. I do this only when the seed is fixed, so the default path keeps its single running sequence.

I considered saving the generator's state before the wait and restoring it afterwards. The code already uses the `seed` property, and I would not rely on reading it back as an exact state. A separate `System.Random` would be cleaner in principle, but the level building lives in other classes that probably draw from Unity's generator themselves, so a private one here would not reach them.

For the derived value I use `randomSeed` plus 7919 for each level, counting from one. Plain consecutive numbers would make level 1 of seed 42 share its seed with level 0 of seed 43, so neighbouring seeds would give overlapping worlds. A wide step avoids that in ordinary use and is still easy to work out by hand. The sum sits in an `unchecked` block because a large seed may wrap, which is harmless here.

With 42 typed in and the flag off, the field ends up holding the low 32 bits of the tick count, exactly as it does now. With the flag on, it stays 42, the initial seed is 42, level 0 is seeded with 7961, level 1 with 15880 and level 2 with 23799. Those numbers are the same on every run.

Once each level has a seed of its own, re-rolling one level costs very little. `levelRerolls` is an int array in the inspector, one entry per level, and each unit shifts that level's seed by 104729. With entries 0 and 1, level 0 keeps 7961 and level 1 moves from 15880 to 120609, while level 2 has no entry and keeps 23799. The directions handed to the levels come from a list that exists before this loop, so a re-roll does not touch them.

That array can be null when the component is created from code, and it can be shorter than the number of levels, so both cases have to count as no re-rolls. An array that is too long is harmless, since the extra entries are never looked up. A negative entry simply gives another seed. With the flag off the array has no effect at all, and the comment on the field should say so.

The tutorial branch needs something different. It collects the prop and building instantiators with `FindObjectsOfType` and runs them in the order returned, and Unity makes no promise about that order. If they draw random numbers, which is likely, the same sequence could be dealt out to different objects on different runs. Sorting both arrays by position, then by name, gives each object the same place in the queue. I sort only for a fixed seed, so the existing order is left alone otherwise. Two objects of one kind with identical position and name would still be ambiguous, and I accept that.

Pinning the world should not pin the play that follows it. After the three second wait, and before `SetCurrentQuest`, I put a fresh clock value into the generator when the seed was fixed. I do not store that value in `randomSeed`, because the field should go on showing the seed the world came from. One consequence is that any random choice made when the quest is set is not part of the pinned world, which I think is the right side of the line.

The cast from ticks is now needed in two spots, so it goes into a small `ClockSeed` method together with the remark that the result may be negative. The rest of the public surface stays put: other code assigns `constructors` and reads `heroConstructorDictionary`, and neither is affected. `randomSeed` keeps its name and type.

One limit needs checking in the editor. Objects created by a level may draw numbers in their own `Start`, in a later frame, and Unity does not guarantee the order of those calls between objects. Such draws cannot disturb the next level's build, but the details they decide could still vary. If that shows up, the remedy belongs in those scripts.

A test should build the same scene twice with the flag on and 42 as the seed, with another script drawing a varying number of random values per frame, and compare the placed objects level by level. It should then set a re-roll for level 1 and check that the seeds for levels 0 and 2 are unchanged. It should also pin that a null or short `levelRerolls` works, that `randomSeed` still reads 42 after the quest is set, and that with the flag off the typed value is replaced as before.

@@ -29,7 +29,22 @@
   public GameObject[] 			pandorasSpawnedEnemiesPerLevel;    
   public Dictionary<UnitTypes, GameObject> heroConstructorDictionary;
 	
+	// The seed the world is built from. Every run replaces it with a value from the clock, unless
+	// useFixedSeed is on. Either way it shows the seed of the current world.
 	public int randomSeed;
+	
+	// Turn on to keep the randomSeed typed in the inspector and get the same world every run.
+	public bool useFixedSeed = false;
+	
+	// Only used with useFixedSeed. One entry per level: change an entry to get another version of
+	// that level while the others stay as they are. Missing entries count as 0.
+	public int[] levelRerolls;
+	
+	// Distances between the seeds of neighbouring levels and of neighbouring re-rolls. They are wide
+	// so that worlds with neighbouring seeds don't end up sharing levels.
+	private const int levelSeedStep = 7919;
+	private const int rerollSeedStep = 104729;
+	
     private bool scanTutorial;
 	
 	void Awake()
@@ -67,8 +82,10 @@
 		
 
 		//Controls the random elements of the level generation like mobs and props
-		randomSeed = (int)DateTime.Now.Ticks;
-		// The cast keeps only the low 32 bits of the tick count, so the seed may be negative.
+		if(!useFixedSeed)
+		{
+			randomSeed = ClockSeed();
+		}
 		UnityEngine.Random.seed = randomSeed;
 
 		//keeps all my floor tiles organized
@@ -265,6 +282,12 @@
 			lastDir = Vector3.zero;
 			for(int currentLevelIndex = 0; currentLevelIndex < Singleton<LevelGenerator>.Instance.levelCount; currentLevelIndex++)
 			{
+				//a fixed world can't depend on what was drawn before this level, so start from the level's own seed
+				if(useFixedSeed)
+				{
+					UnityEngine.Random.seed = GetLevelSeed(currentLevelIndex);
+				}
+				
 				//check to see if it is the last level and generate the boss arena if it is
 				if(Singleton<LevelGenerator>.Instance.levelCount > 0 && currentLevelIndex == Singleton<LevelGenerator>.Instance.levelCount-1)
 				{	
@@ -306,6 +329,7 @@
 				lastDir = dirList[currentLevelIndex];
 				
 				//wait a frame before we do the next level
+				//other scripts may use Random during that frame, which is why a fixed world seeds every level again
 				yield return null;
 			}
 			
@@ -317,12 +341,24 @@
 		else
 		{
 			PropInstantiator[] allPropInstantiator = (PropInstantiator[])FindObjectsOfType(typeof(PropInstantiator));
+			if(useFixedSeed)
+			{
+				//FindObjectsOfType promises no order, but a fixed world needs the same one every run
+				Array.Sort<PropInstantiator>(allPropInstantiator, ComparePlacement);
+			}
+			
 			for (int i = 0; i < allPropInstantiator.Length; i++)
 			{
 				allPropInstantiator[i].Instantiate();
 			}
 			
 			BuildingInstantiator[] allBuildingInstantiator = (BuildingInstantiator[])FindObjectsOfType(typeof(BuildingInstantiator));
+			if(useFixedSeed)
+			{
+				//same as for the props above
+				Array.Sort<BuildingInstantiator>(allBuildingInstantiator, ComparePlacement);
+			}
+			
 			for (int i = 0; i < allBuildingInstantiator.Length; i++)
 			{
 				allBuildingInstantiator[i].Instantiate();
@@ -337,6 +373,14 @@
 		
 		//make sure we wait before we set quests
 		yield return new WaitForSeconds(3.0f);
+		
+		//only the world is fixed, not the play that follows, so go back to a seed from the clock
+		//randomSeed is left alone because it should keep showing the seed of this world
+		if(useFixedSeed)
+		{
+			UnityEngine.Random.seed = ClockSeed();
+		}
+		
 		Singleton<QuestManager>.Instance.SetCurrentQuest();
         if(scanTutorial)
         {
@@ -356,6 +400,54 @@
         
 	}//end of generate world
 	
+	//a seed that is different every run
+	private static int ClockSeed()
+	{
+		// The cast keeps only the low 32 bits of the tick count, so the seed may be negative.
+		return (int)DateTime.Now.Ticks;
+	}
+	
+	//the seed of a single level in a fixed world
+	private int GetLevelSeed(int levelIndex)
+	{
+		int rerolls = 0;
+		
+		// The array is null when the component is added from code, and may be shorter than levelCount.
+		if(levelRerolls != null && levelIndex < levelRerolls.Length)
+		{
+			rerolls = levelRerolls[levelIndex];
+		}
+		
+		// Large seeds may wrap around, which is fine for a seed. For example, randomSeed 42 gives
+		// 7961 for level 0 and 15880 for level 1.
+		unchecked
+		{
+			return randomSeed + levelSeedStep * (levelIndex + 1) + rerollSeedStep * rerolls;
+		}
+	}
+	
+	//orders objects placed in the scene by position, and by name if they share the same spot
+	private static int ComparePlacement(Component first, Component second)
+	{
+		Vector3 firstPos = first.transform.position;
+		Vector3 secondPos = second.transform.position;
+		
+		int order = firstPos.x.CompareTo(secondPos.x);
+		if(order == 0)
+		{
+			order = firstPos.z.CompareTo(secondPos.z);
+		}
+		if(order == 0)
+		{
+			order = firstPos.y.CompareTo(secondPos.y);
+		}
+		if(order == 0)
+		{
+			order = string.CompareOrdinal(first.name, second.name);
+		}
+		return order;
+	}
+	
 	//we need a way to get the next level
 	public GameObject GetLevelExit(int levelIndex)
 	{
